The only way to get a fresh magazine today is to shoot it empty. A player holding a half-spent gun has to keep firing until the last bullet is gone before a reload starts. They cannot top up during a quiet moment.

Players should be able to ask for a reload at any time, from a key or a UI button. No shots should fire while any reload is running. Switching guns in the middle of a reload should drop that reload cleanly, so it cannot block the new gun or refill it later.

Reloading is only ever triggered from OnTap, in two places. The first is the else branch, taken once AirGunCapacity is no longer greater than Constants.Bullet_Fired; it runs only if loading is false. The second is the level 1 shortcut, which fires when the last bullet has just been spent. Both places start the same four coroutines: SlowBarrel and StopBarrel by name, drawNow through the enumerator, and reloadBullets by name. A partly used magazine therefore has no path to a reload, and nothing outside the class can ask for one.

The missing piece is a public entry point that starts the same reload with bullets still left. Because the body of that reload is already duplicated twice inside OnTap, I want one private helper that starts it. Both OnTap sites and the new public method will call that helper, so there is a single place that defines what a reload starts.

Allowing an early reload exposes a gap in how shots are gated. Today, during a normal reload, the magazine check in OnTap is already false, because the count has reached capacity. That check alone keeps the gun quiet until reloadBullets zeroes Constants.Bullet_Fired. With an early reload the count is below capacity, so the check passes. Update keeps raycasting every frame while canFire is true, and OnTap would go on spending bullets during the reload, only for reloadBullets to wipe the count afterwards.

So the inner gate in OnTap has to become canFire and not loading. reloadBullets sets loading to true before its first yield, which means it is already set by the time the helper returns. The level 1 branch inside that block already tests !loading; that test becomes redundant but harmless, and I leave it as it is. The doc comments on loading and on OnTap claim that loading only prevents a second reload and that the magazine and fire gate alone decide a shot. I rewrite both to say that a reload also holds fire.

Adding that guard creates a regression unless gun switching is handled too. updateGun sets Bullet_Fired and Count to zero but does nothing about a reload in flight, and it is also reachable from outside through updateGunAndRate. Today, switching guns mid-reload lets the new gun fire at once, since its count is zero and below capacity. The old reloadBullets then finishes later, zeroes the count again and hides the text, which amounts to a free refill. With the new loading guard, the new gun would instead stay silent until the old reload ends. Neither outcome is right, so updateGun should cancel any running reload before it resets the counters.

Cancelling needs every reload coroutine to be stoppable. reloadBullets and reloadEffectRoutine are already started by name. drawNow is started through its enumerator, so StopCoroutine with a string would not reach it. The shared helper will start drawNow by name instead; apart from that, the coroutine runs exactly as before.

The cancel routine does nothing when loading is false. This matters because updateGun also runs at the end of Start, before any reload has happened. When a reload is running, the routine stops drawNow, reloadBullets and reloadEffectRoutine, clears loading and hides reloadText. It then shows all five bullet icons, because the new gun starts full. On level 1 it also clears Constants.isTutorialSpawningPaused, as a finished reloadBullets would have done; otherwise the tutorial could stay paused. SlowBarrel and StopBarrel are not stopped, because winding the barrels down is still correct after a switch. Count is reset to 0 by updateGun right after the cancel, so a drawNow cut off partway leaves no stale icon count.

The public method, reloadNow, refuses to act in four cases: while Methods.isPaused() is true, while isMovementDisabled is set, while loading, and when Constants.Bullet_Fired is zero or less. The pause and movement checks match what OnDrag and the fire path already respect. The last check means a full magazine is not reloaded for nothing, which would otherwise mean a second of lost firing for no reason. reloadNow can be hooked directly to a UI button, in the same way onDown and onUp are hooked to the fire button.

For keyboard or editor play I am also adding a public reloadKey, defaulting to KeyCode.R, with KeyCode.None switching it off. Update checks it with Input.GetKeyDown. Update returns early when isPressed is set and the game is paused or movement is disabled, so the check has to sit after those returns. reloadNow still performs its own checks, which covers the case where the fire button is up. I place the key check just before the mouse button handling.

I considered a few alternatives. One was letting a manual reload cost time in proportion to the bullets spent. That would change drawNow's pacing and the reload time setup in updateGun, which currently forces AirGunReloadtime to 1f for every gun. It is a separate design decision. Another was rejecting manual reload on level 1, but reloadBullets only ever sets isTutorialSpawningPaused to false, never to true. A manual reload there is therefore probably harmless, though it is worth checking against whatever code pauses tutorial spawning.

Here is an example on a level other than 1, with capacity 250 and 120 shots fired, when R is pressed. Under the present lines nothing happens, and 130 more shots are needed before OnTap's else branch reloads. Under the new lines, reloadNow sees a count of 120, which is greater than zero, and loading is false, so it starts the reload. OnTap then refuses shots while loading is true. About 1 second later reloadBullets sets Bullet_Fired to 0, clears loading, and firing resumes. At a time scale of 0.1 that is 0.1 scaled seconds, which is still 1 real second.

Second example: an automatic reload is running, and updateGunAndRate switches to gun 3. Under the present lines, gun 3 fires straight away. The reload text keeps blinking, and when the old reloadBullets ends it zeroes gun 3's count mid-use. Under the new lines the reload is cancelled immediately: the text is hidden, all five icons are shown, loading is false and the count is 0. Gun 3 fires normally from a full magazine.

The class header comment says reloads happen once the magazine is empty and that updateGun simply resets the count. Both statements become incomplete, so I extend the header to mention reloadNow and reloadKey, the hold on firing during a reload, and the cancel on gun selection.

Tests should pin down several behaviours. reloadNow with a count of zero, while paused, or during a reload starts nothing. Once a manual reload is running, OnTap does not increase Constants.Bullet_Fired even when canFire is true. After the reload time the count is zero and loading is false. Calling updateGun mid-reload leaves loading false, reloadText hidden and every bullet icon active. The empty-magazine path in OnTap still starts a reload exactly as before.

@@ -3,9 +3,10 @@
  * clamped yaw and pitch, and Update casts a ray along the view each frame, calling OnTap when it
  * hits an "enemy" tagged object while canFire is set. OnTap spends a bullet, damages the enemy,
  * spawns fire and blood effects and starts enableFire, which waits FIRE_RATE before allowing the
- * next shot. Once the magazine is empty, the drawNow, reloadBullets and reloadEffectRoutine
- * coroutines run together. The shared static Constants.Bullet_Fired counts shots against
- * AirGunCapacity, and updateGun resets it whenever a gun is selected.
+ * next shot. Once the magazine is empty, or when the player asks for a reload through reloadNow
+ * or reloadKey, the drawNow, reloadBullets and reloadEffectRoutine coroutines run together and no
+ * shot is fired until they finish. The shared static Constants.Bullet_Fired counts shots against
+ * AirGunCapacity, and updateGun resets it whenever a gun is selected, cancelling any reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,9 +154,15 @@
     private int Count = 0;
     private float progress;
     /// <summary>
-    /// True while reloadBullets is waiting; OnTap checks it so a second reload is not started.
+    /// True while reloadBullets is waiting; OnTap checks it so a second reload is not started and
+    /// no shot is fired while the magazine is being refilled.
     /// </summary>
     private bool loading = false;
+    /// <summary>
+    /// Key that reloads a partly spent magazine on demand, like the reload button calling
+    /// reloadNow. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
     public GameObject[] bullets;
     public LevelSwitchHandler LevelSwitcher;
     public GameObject Guns;
@@ -287,6 +294,9 @@
         setAllGunsFalse();
         CurrentGun = PreferenceManager.getSelectedGun();
         fireMaterialId = CurrentGun;
+        // A reload begun with the previous gun would otherwise keep blocking shots and finally
+        // reset the new gun's count, so it is dropped here.
+        cancelReload();
         // A new gun starts with a full magazine.
         Constants.Bullet_Fired = 0;
         Count = 0;
@@ -458,6 +468,13 @@
                 return;
         }
 
+        // Reloading by key is checked before the fire button; reloadNow itself refuses while
+        // paused, with movement disabled, with a full magazine or during a reload.
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+        {
+            reloadNow();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             isPressed = true;
@@ -669,8 +686,8 @@
     }
 
     /// <summary>
-    /// Spends one bullet on the given enemy if the magazine has room and the fire gate is open;
-    /// otherwise, with an empty magazine, starts a reload.
+    /// Spends one bullet on the given enemy if the magazine has room, the fire gate is open and no
+    /// reload is running; otherwise, with an empty magazine, starts a reload.
     /// </summary>
     public void OnTap(GameObject enemy)
     {
@@ -678,7 +695,9 @@
         // runs on the next call.
         if (AirGunCapacity > Constants.Bullet_Fired)
         {
-            if (canFire)
+            // A reload asked for with bullets still left keeps the magazine check true, so the
+            // loading flag is what holds fire until reloadBullets finishes.
+            if (canFire && !loading)
             {
 
                 Constants.Bullet_Fired++;
@@ -721,10 +740,7 @@
                 // waiting for another tap.
                 if (PreferenceManager.getLevelNumber() == 1 && AirGunCapacity == Constants.Bullet_Fired && !loading)
                 {
-                    StartCoroutine("SlowBarrel");
-                    StartCoroutine("StopBarrel");
-                    StartCoroutine(drawNow());
-                    StartCoroutine("reloadBullets");
+                    startReload();
                 }
             }
         }
@@ -733,10 +749,7 @@
         {
             if (!loading)
             {
-                StartCoroutine("SlowBarrel");
-                StartCoroutine("StopBarrel");
-                StartCoroutine(drawNow());
-                StartCoroutine("reloadBullets");
+                startReload();
             }
         }
     }
@@ -883,6 +896,61 @@
         canFire = true;
     }
 
+    /// <summary>
+    /// Reloads a partly spent magazine on request, for a reload button or reloadKey. Nothing
+    /// happens while paused, with movement disabled, during a reload or when no bullet has been
+    /// fired since the last refill.
+    /// </summary>
+    public void reloadNow()
+    {
+        if (Methods.isPaused())
+            return;
+
+        if (isMovementDisabled)
+            return;
+
+        if (loading || Constants.Bullet_Fired <= 0)
+            return;
+
+        startReload();
+    }
+
+    /// <summary>
+    /// Winds the barrels down and runs the bullet icon, reload and reload text coroutines. The
+    /// reload coroutines are started by name so cancelReload can stop them.
+    /// </summary>
+    private void startReload()
+    {
+        StartCoroutine("SlowBarrel");
+        StartCoroutine("StopBarrel");
+        StartCoroutine("drawNow");
+        StartCoroutine("reloadBullets");
+    }
+
+    /// <summary>
+    /// Stops a running reload and leaves the magazine display as after a finished one: all five
+    /// bullet icons shown, the reload text hidden and, on level 1, enemy spawning resumed. Does
+    /// nothing when no reload is running.
+    /// </summary>
+    private void cancelReload()
+    {
+        if (!loading)
+            return;
+
+        StopCoroutine("drawNow");
+        StopCoroutine("reloadBullets");
+        StopCoroutine("reloadEffectRoutine");
+        loading = false;
+        reloadText.SetActive(false);
+        for (int i = 0; i < 5; i++)
+            bullets[i].gameObject.SetActive(true);
+
+        if (PreferenceManager.getLevelNumber() == 1)
+        {
+            Constants.isTutorialSpawningPaused = false;
+        }
+    }
+
 
     /// <summary>
     /// Only guns 1 to 4 have stored rates; any other id returns -1.
